The guided tour of the associated options screen can only be walked one step at a time, and it always starts over at the first step. Anyone who skips out to try something, or who only wants the note about one part of the screen, has to click through everything before it again. Let people go straight to any step from the tour panel, see which step they are on and which they have already read, and return to where they left off after skipping. Finishing should still mean a fresh start next time. Steps that share the same title need distinct names so they can be told apart.

The tour is started by btnWalkthrough_ItemClick, which makes sure the guides are built, shows them and then calls SelectGuideStep(0). That literal zero is the first half of the problem: it makes no difference how far somebody got last time, because every start is a start from the beginning. The second half is the flyout itself. It shows a title, a "Step x of n" label, a description and a row of navigation buttons, and nothing in it lets a reader pick a step directly.

With ten steps that is a real nuisance. The guided screen is one people work in, so the natural way to use the tour is to read a step, press Skip, try the thing out and come back. Take somebody who skips while reading step 7, which is index 6. Pressing the walkthrough button again puts them on index 0, and they need six presses of Next to get back. With the new start they land on index 6 at once.

The position needed for resuming is already there. _currentGuideStep is written whenever a step is selected, and CloseGuides only sets ShowGuides to False, so the value survives a skip. The walkthrough button merely ignores it. Resuming is therefore mostly a matter of reading that field instead of passing zero, and I need no second variable for the place to come back to.

One ordering detail matters. Setting ShowGuides to True may make the adorner manager select an element by itself, and the selection handler would then move _currentGuideStep. I have not established that it does, but the defence costs one line: I read the field into startStep before showing the guides and pass that local to SelectGuideStep. Whatever happens in between, the step asked for is the one the user left.

Resuming must not turn finishing into a trap. If Finish only hid the guides, the next start would open on the last step, with Finish as the obvious button, which is worse than today. So running past the end goes to a separate FinishGuides, which closes the guides, puts _currentGuideStep back to 0 and clears the record of steps read. For ten steps, SelectGuideStep(10) leaves the field at 9 under the present lines; under the new ones it ends at 0. The reset comes after the close, so a selection event raised while hiding cannot overwrite it.

For jumping I add a strip of small numbered buttons under the step label, one for each entry in _guideSteps. A drop-down list would show titles in full, but its popup is a separate window on top of a flyout that the adorner manager controls, and I would worry about the flyout closing when the popup takes focus. Plain buttons sit in the flyout just as Next and Back do, and they move through the same SelectGuideStep, so there is no new kind of interaction to get wrong. A full vertical list of titles would make the panel much taller for every step.

Numbers alone say little, so each button carries its step's title as a tooltip, and as part of its accessible name. That exposes an existing weakness in the texts: guideParentParts and guideAssociatedPartsActions are both titled "Associated Parts", and so is the guideAssociatedParts step that follows them. Read in sequence this is tolerable, but as targets to choose from they are indistinguishable. I rename the first to "Load Associated Parts" and the second to "Associated Part Actions", which match what their descriptions explain, and leave the third alone. The descriptions themselves do not change.

The strip has to show state as well. The current step gets a bold number on the primary skin colour, and steps already read get the disabled text colour, which the flyout already uses in this spirit for its step label. I record a step as read in the flyout query handler, not in SelectGuideStep, because the query is where the text is actually put in front of the user. It also covers a guide reached by clicking it on the screen, since that too should ask for a flyout.

As an example, somebody opens the tour, reads step 1 and clicks the button for step 8. SelectGuideStep(7) runs, the label reads "Step 8 of 10", button 8 is highlighted, button 1 is dimmed and buttons 2 to 7 look untouched. Under the present lines the same reader presses Next seven times. Pressing Skip there and starting again brings back step 8 with button 1 still dimmed.

Layout needs some care because top-docked controls stack in reverse order of adding, as the existing comment in BuildGuideFlyout says. The strip is added between the description and the step label, so it appears below the label and above the description. Inside the strip the buttons dock to the left, and the last one added takes the edge first, so the loop runs from the last step down to the first and number 1 ends up leftmost. The button width is the flyout's inner width divided by the number of steps, so adding a step later narrows the buttons instead of overflowing the panel.

The strip docks to the top like the other rows, so the layout pass should push the navigation panel down by the strip's height, and the flyout height should follow if it is measured from that panel. Sizes go through LogicalToDeviceUnits, so the strip scales with the rest. I am confident about the arithmetic, but the look at high DPI still has to be checked on a screen.

Clicking the number of the step already showing does nothing; I guard against it in the click handler, because I do not want to rely on how SelectElement treats an element that is already selected. The same question touches resuming, where the step selected again may be the one last selected before hiding. Starting again after skipping on the first step already follows that path today, so it probably works, but it is worth trying by hand. Pressing the walkthrough button while the tour is open now keeps the current step instead of jumping back to the first, which follows from resuming.

I considered storing the position in user preferences so that it outlives the screen. I decided against it: a stored index would go stale whenever the list of steps changes, and it would create a new saved setting for a small convenience. The place lives as long as the control does. ctlBOMParts creates a new ctlBOMAssociatedOptionConfig when it opens the screen, so a newly opened screen begins at step one. Since Skip now keeps the place, I give that button a tooltip saying so; its caption stays as it is.

A test, or a manual script if the adorner manager cannot be driven from one, should pin down four things. Skipping on index 6 and starting again selects index 6. Going past the last step and starting again selects index 0 with nothing marked as read. Clicking a numbered button selects exactly that index, which also guards against every button capturing the same loop variable. And all step titles are distinct, because the strip depends on that to be useful.

@@ -5,8 +5,10 @@
  * product type, and then for each associated part gathers the BOM items it draws on and adds up
  * the enabled calculation bases. The tour builds its step list, texts and one reusable flyout
  * panel the first time it starts. _currentGuideStep is shared by the navigation buttons, the
- * selection-changed handler and the flyout query handler, so every path that moves between steps
- * goes through it. Two small handlers save the ribbon layout preference and open the help page.
+ * numbered step buttons, the selection-changed handler and the flyout query handler, so every path
+ * that moves between steps goes through it. It also survives skipping the tour, so the next start
+ * resumes there; finishing the tour sets it back to the first step. Two small handlers save the
+ * ribbon layout preference and open the help page.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -217,16 +219,27 @@
         }
         #region Guide Walkthrough
 
-        /// <summary>
-        /// Builds the tour the first time it is needed, shows the guides and starts at the first
-        /// step.
+        // One numbered button per step, in the order of _guideSteps.
+        private SimpleButton[] _guideStepButtons;
+
+        // True for each step whose text has been shown since the tour was last finished.
+        private bool[] _guideStepSeen;
+
+        /// <summary>
+        /// Builds the tour the first time it is needed, shows the guides and resumes at the step
+        /// where the tour was last left. That is the first step on a first start and after the
+        /// tour has been finished.
         /// </summary>
         private void btnWalkthrough_ItemClick(object sender, ItemClickEventArgs e)
         {
             EnsureGuidesInitialized();
 
+            // Read before the guides are shown, because a selection made while showing them would
+            // move _currentGuideStep.
+            var startStep = _currentGuideStep;
+
             adornerUIManagerGuides.ShowGuides = DefaultBoolean.True;
-            SelectGuideStep(0);
+            SelectGuideStep(startStep);
         }
 
         private void EnsureGuidesInitialized()
@@ -264,10 +277,11 @@
                 [guideExistingOptions] = ("Existing Options",
                     "Show Changed Prices highlights the BOM items whose sell price you've changed on this screen, and Undo Changes puts them back. Changed prices are saved to the existing options when the new option is created."),
 
-                [guideParentParts] = ("Associated Parts",
+                // The titles name the steps on the numbered buttons, so no two may be the same.
+                [guideParentParts] = ("Load Associated Parts",
                     "Check the parts whose associated parts you want to add, then click Load to list them with quantities calculated from the BOM items on the left."),
 
-                [guideAssociatedPartsActions] = ("Associated Parts",
+                [guideAssociatedPartsActions] = ("Associated Part Actions",
                     "Add Part Associations links the BOM items selected on the left to the associated part selected on the right. Breakout by Phase calculates each associated part separately for every phase and groups the grid by phase."),
 
                 [guideAssociatedParts] = ("Associated Parts",
@@ -361,6 +375,7 @@
             var btnGuideSkip = new SimpleButton
             {
                 Text = "Skip",
+                ToolTip = "Close the tour and keep this place for next time",
                 Dock = DockStyle.Left,
                 Width = buttonWidth,
             };
@@ -382,11 +397,89 @@
             // Add controls in reverse order since Top-docked controls stack
             _guideFlyout.Controls.Add(navPanel);
             _guideFlyout.Controls.Add(_lblGuideDescription);
+            _guideFlyout.Controls.Add(BuildGuideStepStrip());
             _guideFlyout.Controls.Add(_lblGuideStep);
             _guideFlyout.Controls.Add(_lblGuideTitle);
         }
 
         /// <summary>
+        /// Builds the row of numbered buttons that go straight to a step. Needs _guideSteps,
+        /// _guideText and the flyout's width and padding to be set already.
+        /// </summary>
+        private PanelControl BuildGuideStepStrip()
+        {
+            var gap = LogicalToDeviceUnits(6);
+
+            var strip = new PanelControl
+            {
+                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
+                Dock = DockStyle.Top,
+                Height = LogicalToDeviceUnits(26) + gap,
+                Padding = new System.Windows.Forms.Padding(0, 0, 0, gap),
+            };
+
+            // The buttons share the inner width of the flyout, so more steps make them narrower.
+            var buttonWidth = (_guideFlyout.Width - _guideFlyout.Padding.Horizontal) / _guideSteps.Length;
+
+            _guideStepButtons = new SimpleButton[_guideSteps.Length];
+            _guideStepSeen = new bool[_guideSteps.Length];
+
+            // The control added last docks first, so the loop runs backwards to put step 1 at the
+            // left edge.
+            for (var i = _guideSteps.Length - 1; i >= 0; i--)
+            {
+                // A copy per button, because the click handler runs long after the loop ends.
+                var step = i;
+                var title = _guideText[_guideSteps[step]].Title;
+
+                var button = new SimpleButton
+                {
+                    Text = (step + 1).ToString(),
+                    ToolTip = title,
+                    AccessibleName = $"Step {step + 1}: {title}",
+                    Dock = DockStyle.Left,
+                    Width = buttonWidth,
+                };
+
+                // The button of the step already showing does nothing.
+                button.Click += (_, __) =>
+                {
+                    if (step != _currentGuideStep)
+                        SelectGuideStep(step);
+                };
+
+                _guideStepButtons[step] = button;
+                strip.Controls.Add(button);
+            }
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Marks the given step as read, highlights its button and dims the buttons of the other
+        /// steps that have been read.
+        /// </summary>
+        private void UpdateGuideStepStrip(int currentStep)
+        {
+            _guideStepSeen[currentStep] = true;
+
+            for (var i = 0; i < _guideStepButtons.Length; i++)
+            {
+                var isCurrent = i == currentStep;
+                var appearance = _guideStepButtons[i].Appearance;
+
+                // Color.Empty hands the color back to the skin.
+                appearance.FontStyleDelta = isCurrent ? FontStyle.Bold : FontStyle.Regular;
+                appearance.BackColor = isCurrent
+                    ? DevExpress.LookAndFeel.DXSkinColors.FillColors.Primary
+                    : Color.Empty;
+                appearance.ForeColor = !isCurrent && _guideStepSeen[i]
+                    ? DevExpress.LookAndFeel.DXSkinColors.ForeColors.DisabledText
+                    : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// A negative index does nothing. An index past the last step ends the tour.
         /// </summary>
         private void SelectGuideStep(int index)
@@ -396,7 +489,7 @@
 
             if (index >= _guideSteps.Length)
             {
-                CloseGuides();
+                FinishGuides();
                 return;
             }
 
@@ -406,10 +499,24 @@
             adornerUIManagerGuides.SelectElement(_guideSteps[index]);
         }
 
+        /// <summary>
+        /// Ends a completed tour, so that the next one starts at the first step with no step
+        /// marked as read.
+        /// </summary>
+        private void FinishGuides()
+        {
+            CloseGuides();
+
+            // Reset after closing, so a selection change raised while hiding can't undo it.
+            _currentGuideStep = 0;
+            Array.Clear(_guideStepSeen, 0, _guideStepSeen.Length);
+        }
+
         private void CloseGuides()
         {
             // Only hides the guides. The built steps and flyout are kept and reused the next time
-            // the tour starts.
+            // the tour starts. So are the current step and the read marks, which is what lets a
+            // skipped tour resume.
             adornerUIManagerGuides.ShowGuides = DefaultBoolean.False;
         }
 
@@ -427,6 +534,7 @@
             // The display is one-based: index 0 of ten steps reads "Step 1 of 10".
             _lblGuideStep.Text = $"Step {stepIndex + 1} of {_guideSteps.Length}";
             _lblGuideDescription.Text = guide.Description;
+            UpdateGuideStepStrip(stepIndex);
             _btnGuideBack.Enabled = stepIndex > 0;
             // On the last step the button reads Finish, and clicking it calls SelectGuideStep with
             // Length, which closes the guides.
